The marketplace enum carries each market's identifier and country code, but nothing turns a string back into a member. Code that receives a marketplace identifier from the seller API, or a two-letter country code from an order or address, has to scan the members itself. The header warns that position matters, and the United Kingdom is tagged UK while the sibling enum and most country data say GB. So a naive code match misses it. I want a supported way to resolve a marketplace from its identifier or its country code, with GB accepted for the United Kingdom.

Today the file is only a table. Each member of AmazonMarketplace has a StringValue tag holding three strings in a fixed order: identifier, country code, then a seller-central base address. The header says the sibling enum swaps the first two positions, so anyone reading these tags by index has to know which enum they hold. The forward direction, member to string, is presumably served by whatever reads StringValue elsewhere. Nothing here goes the other way.

That gap matters because the other way is the common direction. An identifier such as A1PA6795UKMFR9 usually arrives as a bare string and must become Germany. An order's country code such as DE must become the same member. Each caller that does this has to rebuild the scan and pick the right index. On top of that it has to remember the UnitedKingdom quirk: the tag says UK, but the sibling enum and ISO data say GB. The comment on UnitedKingdom already tells readers to match by identifier rather than by code, which shows the mismatch is a known trap.

I want the lookup in this file, beside the table, because the table's layout is this file's own concern. I will add a small static class after the enum in the same namespace, with two methods: TryFromMarketplaceId and TryFromCountryCode. Both follow the try pattern and return false rather than throwing, because unknown codes are normal input; a marketplace this enum lacks, such as China, is an example. Neither changes the enum, its numbers or its tags, so stored values and existing readers are untouched.

The obvious alternative is a hand-written switch or dictionary mapping every identifier and code to a member. That would copy all 22 rows a second time, and the copy would drift the moment a member is added. I would rather read the tags themselves. I don't want to depend on the exact member names of the StringValue attribute class, because they aren't in this file. So I read the tag through CustomAttributeData and take its constructor arguments in declaration order. That order is exactly the positional contract the header describes. If the attribute's constructor is a params array, the single argument's value is a collection of typed arguments, and I flatten it. If it takes separate strings, each argument is one string. Handling both keeps the helper correct whichever shape the attribute has. I match the attribute by type name, accepting either StringValueAttribute or StringValue, since the short form used in the brackets resolves to one of those.

The indices are named constants, identifier at 0 and country code at 1. That encodes the order this enum uses, not the sibling's. I will say so in the class summary and add a sentence to the header, so the warning about swapped positions points at the one place that now depends on it.

Matching rules differ between the two lookups. Marketplace identifiers are opaque tokens, so TryFromMarketplaceId compares ordinally and case-sensitively. Country codes come from many sources in mixed case, so TryFromCountryCode ignores case. Both trim surrounding whitespace, and both return false for null, empty or blank input without touching the reflection path. GB is handled before the scan and yields UnitedKingdom directly. UK, or uk, still matches through the tag itself. I won't add other aliases; GB is the only discrepancy the file documents.

Some examples. Under the present lines, asking for GB finds nothing, because no tag's second position reads GB. Under the new lines, TryFromCountryCode("GB") returns true with UnitedKingdom. TryFromCountryCode(" de ") trims to de, matches DE ignoring case, and gives Germany. TryFromMarketplaceId("A28R8C7NBKEWEA") gives Ireland. TryFromMarketplaceId("a28r8c7nbkewea") returns false, because identifiers are compared exactly. TryFromCountryCode("CN") returns false, with the out value left at default, numerically 0, which is not a member.

Uniqueness carries the result. Every identifier in the table is distinct, and so is every country code, so the first match found while iterating Enum.GetValues is the only one. Six members share the European seller-central address, so a lookup by address could not be unique, and I deliberately don't offer one. The enum has no [Flags] and no duplicate numbers, so GetField on the member's name always finds the declared field.

The file has no using directives now. The helper needs System for Enum and StringComparison, System.Collections.Generic for the list, System.Linq for FirstOrDefault and Select, and System.Reflection for FieldInfo and CustomAttributeData. They go between the header comment and the namespace line. The UnitedKingdom comment stays true, but I will extend it to say that the country-code lookup accepts GB as well, so the warning and the remedy sit together.

Tests should pin down several things. Every member round-trips through its own identifier. Every member round-trips through its own country code in upper and lower case. GB and UK both give UnitedKingdom. Whitespace around an input is tolerated. Null, empty, whitespace and unknown inputs return false. A lower-cased identifier does not match. A test that walks all members and asserts each has at least two tags would also catch a future member declared without a StringValue, which the helper silently skips.

@@ -2,8 +2,14 @@
  * Names Amazon marketplaces with fixed numbers 1 to 22. Each member is tagged with three strings
  * in this order: an identifier string, a two-letter country code and a seller-central base
  * address. AmazonMarketplaceEnum swaps the first two positions, so code that reads them by index
- * must know which enum it holds.
+ * must know which enum it holds. AmazonMarketplaceLookup, below the enum, resolves a member back
+ * from its identifier or country code and relies on this order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TorvoVel.Enums
 {
     public enum AmazonMarketplace
@@ -17,7 +23,8 @@
         
         /// <summary>
         /// Here the United Kingdom's code is UK, while AmazonMarketplaceEnum uses GB with the same
-        /// identifier. Match the two enums by identifier, not by code.
+        /// identifier. Match the two enums by identifier, not by code. The country-code lookup
+        /// in AmazonMarketplaceLookup accepts GB as well as UK for this member.
         /// </summary>
         [StringValue("A1F83G8C2ARO7P", "UK", "https://sellercentral-europe.amazon.com")]
         UnitedKingdom = 2,
@@ -89,4 +96,86 @@
         [StringValue("A28R8C7NBKEWEA", "IE", "https://sellercentral-europe.amazon.com")]
         Ireland = 22,
     }
+
+    /// <summary>
+    /// Resolves an <see cref="AmazonMarketplace"/> from the strings it is tagged with. The tag is
+    /// read by position in this enum's order: identifier first, country code second.
+    /// </summary>
+    public static class AmazonMarketplaceLookup
+    {
+        private const int IdentifierIndex = 0;
+        private const int CountryCodeIndex = 1;
+
+        /// <summary>
+        /// Finds the marketplace whose identifier matches <paramref name="marketplaceId"/> exactly.
+        /// </summary>
+        public static bool TryFromMarketplaceId(string marketplaceId, out AmazonMarketplace marketplace)
+        {
+            return TryFind(marketplaceId, IdentifierIndex, StringComparison.Ordinal, out marketplace);
+        }
+
+        /// <summary>
+        /// Finds the marketplace whose country code matches <paramref name="countryCode"/>,
+        /// ignoring case. GB is accepted for the United Kingdom, whose tag reads UK.
+        /// </summary>
+        public static bool TryFromCountryCode(string countryCode, out AmazonMarketplace marketplace)
+        {
+            if (string.Equals(countryCode?.Trim(), "GB", StringComparison.OrdinalIgnoreCase))
+            {
+                marketplace = AmazonMarketplace.UnitedKingdom;
+                return true;
+            }
+
+            return TryFind(countryCode, CountryCodeIndex, StringComparison.OrdinalIgnoreCase, out marketplace);
+        }
+
+        private static bool TryFind(string value, int index, StringComparison comparison, out AmazonMarketplace marketplace)
+        {
+            marketplace = default(AmazonMarketplace);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string wanted = value.Trim();
+            foreach (AmazonMarketplace candidate in Enum.GetValues(typeof(AmazonMarketplace)))
+            {
+                IList<string> tags = GetTags(candidate);
+                if (index < tags.Count && string.Equals(tags[index], wanted, comparison))
+                {
+                    marketplace = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IList<string> GetTags(AmazonMarketplace member)
+        {
+            var tags = new List<string>();
+            FieldInfo field = typeof(AmazonMarketplace).GetField(member.ToString());
+            CustomAttributeData attribute = field?.GetCustomAttributesData()
+                .FirstOrDefault(a => a.AttributeType.Name == "StringValueAttribute"
+                                     || a.AttributeType.Name == "StringValue");
+            if (attribute == null)
+            {
+                return tags;
+            }
+
+            foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+            {
+                if (argument.Value is IEnumerable<CustomAttributeTypedArgument> items)
+                {
+                    tags.AddRange(items.Select(item => item.Value as string));
+                }
+                else
+                {
+                    tags.Add(argument.Value as string);
+                }
+            }
+
+            return tags;
+        }
+    }
 }
